When two threads make their first calls on the same AlarmClassesManagerCompactProxy at the same moment, each can run its own lookup in the supervisor assembly, and they can end up talking to different inner managers. An instance assigned through LateBound during a lookup can also be silently overwritten by the lookup's result. One proxy must be bound to one inner manager however its first calls arrive, and an explicit assignment must win. A derived class should also be able to take over the lookup, so this can be tested. Single-threaded behaviour stays as it is.

The LateBound getter is a plain check-then-act. It tests _lateBound for null, loads the assembly, asks AssemblyHelper.GetInstanceOfInterface for a manager, stores it in the field and then returns the field. Nothing ties the test to the store, so any number of threads can pass the test before the first of them has stored anything. Loading an assembly and finding an implementation in it is probably slow compared with a field read, which makes that window wide exactly when it matters, on the first use.

Take two threads, A and B, with _lateBound still null. A sees null and starts the lookup; B sees null as well and starts its own. A gets manager M1, stores it and returns it. B gets M2, stores it over M1 and returns M2. If GetInstanceOfInterface builds a new object per call, which its name suggests but which I still have to check, A's first call has gone to M1 while every later call goes to M2. Anything M1 keeps for itself after that first call is lost to the proxy, and no exception points at the cause.

This is a realistic case. AlarmClassesManager creates one of these proxies and holds it in its _specializedManager field, so all calls that pass through that manager land on the same proxy object. Alarm configuration and alarm triggering probably do not run on one thread only, though I infer that from the subject matter rather than from a caller I can point to.

The setter has a related hole. Suppose A is in the middle of its lookup and B assigns its own instance S through LateBound. B's write lands first, then A finishes and writes M1 over it. The comment above the setter promises that assigning an instance skips the assembly lookup entirely, yet here the lookup's result replaces S. There is a smaller variant in the getter: because it returns the field and not the value it has just tested, a null assigned between the two reads reaches the caller, and the forwarded call fails on a null reference.

All of this comes from one cause, so I want one cure: a private lock object per proxy that covers both the lookup with its store and the assignment in the setter. The getter first copies the field into a local called current. If that is not null it returns it without taking the lock, so the normal path stays about as cheap as today. If it is null, the getter enters the lock, reads the field again, and only runs the lookup if the field is still null.

With the same inputs, A enters the lock and B waits. A finds M1, stores it and leaves. B then enters, rereads the field, sees M1 and returns it without a second lookup, so both threads use M1. In the setter case B's assignment of S waits until A has stored M1 and then replaces it. A's own call still goes to M1, because A asked before S was in place, but every later read gets S. If the assignment gets the lock first, the rereading inside the lock finds S and no lookup takes place.

The unlocked first read needs care. Without any ordering guarantee, a thread could in principle see the reference before it sees the contents of the object behind it. Marking _lateBound volatile settles that and also makes sure an assigned value is seen by later reads. The field is protected, so I keep its name, type and accessibility; a derived class that reads or assigns it keeps compiling. A direct write from a derived class does bypass the lock, and the comment on the field should say so and point to the setter.

I considered publishing the result with Interlocked.CompareExchange and no lock. That would make all threads agree on one winner, but the losers would still have run the lookup and possibly built a supervisor manager that is then dropped, along with whatever its constructor starts. System.Lazy does not fit well either: the instance can be replaced or reset to null through the setter, and a null result has to lead to a fresh attempt, whereas Lazy would hold on to the null. A static lock would make unrelated proxies wait for each other, although the field is per instance.

The null result deserves attention because the comment above the getter describes it. If the lookup gives null, the field stays null, the getter returns null and the next read tries again. The new getter does the same: it stores null and returns null, and a thread waiting at the lock makes its own attempt. An exception from the lookup also travels to the caller as before; leaving the lock block releases the lock, and the field is still unset for the next read.

The price of the lock is that the lookup now runs while it is held. If the inner manager's constructor waited for another thread that was itself making its first call on this same proxy, the two would block each other. That seems unlikely for an implementation that sits behind the proxy, but it is worth checking in the supervisor assembly. The lock covers only the binding and never the forwarded call, so calls still overlap freely once bound, and the class remarks should make clear that thread safety of the alarm data itself is up to the inner manager.

For testing, the lookup has to be replaceable, because the two AssemblyHelper calls go to static methods. I move them unchanged into a protected virtual method, FindLateBound, which the getter calls. It adds a member but changes nothing for those who only create the proxy and call it.

A test can then derive from the proxy, count the calls to FindLateBound and hold the first one open on an event. It should pin down that several threads released together cause one lookup and receive the same reference, that an instance assigned during a held lookup is the one later reads return, that a null result is followed by another attempt, and that assigning null after a successful bind leads to a new lookup.

@@ -2,7 +2,9 @@
  * Implements IAlarmClassesManager by handing every call, with its arguments unchanged, to a second
  * IAlarmClassesManager found in the Ixvoto.Compact.Supervisor assembly. The LateBound property
  * finds that instance on first use and keeps it in _lateBound for the life of this object. The
- * assembly is therefore not touched until some member is called. No result is cached, checked or
+ * assembly is therefore not touched until some member is called. The lookup runs under a lock, so
+ * first calls that arrive on several threads at once share one inner manager. No result is cached,
+ * checked or
  * converted here: whatever the inner manager returns or throws reaches the caller as is.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   /// Forwards alarm classes, responsivity periods, actions and digital outputs to
   /// Ixvoto.Compact.Supervisor.
   /// </summary>
+  /// <remarks>
+  /// One instance may be called from several threads: they are all bound to the same inner manager.
+  /// Only the binding is locked, not the forwarded calls, so any locking that the alarm data needs
+  /// is left to the inner manager.
+  /// </remarks>
   public  class AlarmClassesManagerCompactProxy : IAlarmClassesManager
     {
         /// <summary>
@@ -26,9 +33,16 @@
         protected const string ASSEMBLY_NAME = "Ixvoto.Compact.Supervisor";
         /// <summary>
         /// Per instance; it stays unset until the first LateBound read or until a value is assigned
-        /// through the setter.
-        /// </summary>
-        protected IAlarmClassesManager _lateBound;
+        /// through the setter. It is volatile because the LateBound getter reads it without the lock.
+        /// Derived classes should assign LateBound and not this field, since a direct write is not
+        /// protected against a lookup in progress.
+        /// </summary>
+        protected volatile IAlarmClassesManager _lateBound;
+        /// <summary>
+        /// Held while the inner manager is looked up and while one is assigned, never during a
+        /// forwarded call.
+        /// </summary>
+        private readonly object _lateBoundLock = new object();
         protected IAlarmClassesManager LateBound
         {
             // The lookup runs only while _lateBound is null, so a null result from
@@ -36,18 +50,34 @@
             get
             {
                 // Costruzione IAlarmClassesManager correlato alla dll Ixvoto.Compact.Supervisor.
-                if (_lateBound == null)
+                IAlarmClassesManager current = _lateBound;
+                if (current == null)
                 {
-                    Assembly assembly = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
-                    _lateBound = AssemblyHelper.GetInstanceOfInterface<IAlarmClassesManager>(assembly);
+                    lock (_lateBoundLock)
+                    {
+                        // Another thread may have finished the lookup, or assigned an instance,
+                        // while this one was waiting for the lock.
+                        current = _lateBound;
+                        if (current == null)
+                        {
+                            current = FindLateBound();
+                            _lateBound = current;
+                        }
+                    }
                 }
-                return _lateBound;
+                // The local is returned and not the field, so a null assigned in the meantime
+                // does not reach this caller.
+                return current;
             }
             // Assigning an instance skips the assembly lookup entirely; assigning null makes the
             // next read look it up again.
             set
             {
-                _lateBound = value;
+                // Waits for a lookup in progress, whose result would otherwise overwrite this value.
+                lock (_lateBoundLock)
+                {
+                    _lateBound = value;
+                }
             }
         }
 
@@ -159,5 +189,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the inner manager in the ASSEMBLY_NAME assembly. The LateBound getter calls it
+        /// with the lock held and only while no instance is set; a null result is not kept, so the
+        /// next read calls it again. Derived classes can override it to supply another manager.
+        /// </summary>
+        protected virtual IAlarmClassesManager FindLateBound()
+        {
+            Assembly assembly = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
+            return AssemblyHelper.GetInstanceOfInterface<IAlarmClassesManager>(assembly);
+        }
     }
 }
